The INI update command can write only one key per instance. When an update has to set several keys in the same section of one file, the author must build a separate command for each, repeating the component, execution context, path and section, and nothing shows that the settings belong together.

Let one command write several key/value pairs to a section, in the order given, logging one entry per pair. Callers should be able to read back the full list, with the existing key and value properties reporting the first pair. Refuse a null or empty list. Existing single-value usage must behave exactly as now.

The command holds exactly one key and one value. The constructor copies `key` and `value` into `_key` and `_value`, `LogCommandParameters` logs that one pair with the path and section, and `ExecuteCore` gets an INI wrapper and makes a single `WriteINIValueWithException` call. Nothing in that shape allows a second key, so two related settings in the same section mean two commands that differ only in their last two arguments.

That is an awkward unit of work for a release update. Settings are often meaningful only as a group, for instance a server name and its port. Spread over separate commands, the path and section are typed again each time, and a slip in one copy sends one setting to the wrong place while its neighbours land correctly. I want the group to be one object with one path and one section.

The single-value constructor has to stay as it is. The release updaters construct this command for the web, console and server components, and a test builds it with "app.ini", "general", "NAME" and "new" and expects `Execute` to return true. All of those calls must compile and do the same thing, so I add a second constructor beside the first and leave the existing signature and its parameter names alone.

The new constructor takes the same first four arguments and then a sequence of string pairs. It has five parameters where the existing one has six, so overload resolution never has to choose between them. That matters because a literal null is a legal `value` argument today, and an overload that differed only in the type of the sixth parameter could make such a call ambiguous. I use `IEnumerable<KeyValuePair<String, String>>` because arrays, lists and dictionaries all satisfy it and no new type is needed.

I consider keeping `_key` and `_value` and adding a list of extra pairs next to them. That gives two sources for the same information, and both logging and execution would need to handle the first pair and then the rest. A single `_values` collection is cleaner. The single-value constructor wraps its pair in a one-element array and chains to the new constructor, so there is only one path through the class and single-value use becomes simply the case of one pair.

A separate command class for groups is the other obvious option. It would repeat the section property, the never-skip rule, the logging and the write, all of which this class already has. The only real difference is how many times the write happens, which does not justify a second class that has to be kept in step with this one.

The public `Key` and `Value` properties need a defined meaning once there can be several pairs. Other code may read them, so I keep them and let them return the first pair. For every command built the existing way that is exactly the pair passed in. The new `Values` property exposes the whole list, and the comments on the older two say what they report for a group, so nobody takes them for the complete picture.

Returning the first pair is safe only if there always is one, so an empty sequence has to be refused. A command with nothing to write is also almost certainly a mistake in the updater, and running it would return true without touching the file. I throw `ArgumentException` for an empty sequence and `ArgumentNullException` for a null one, both at construction, where the faulty line is easy to find. The base constructor still runs first with the same three arguments, so whatever it checks is checked before any of this.

The constructor copies the pairs into its own list and exposes that read-only. An updater builds its commands up front and they run later, so a caller reusing and clearing a list between two commands must not change what the first one writes. The copy also means that a lazily evaluated sequence is walked once, and that the log and the writes work from the same pairs.

Take the existing usage first: section "general", key "NAME", value "new". Today one entry is logged with the path, "general", "NAME" and "new", and one write is made with those last three strings. Under the new lines `Values` holds that one pair, each loop runs once, and the same four arguments reach the log and the same three reach the write. Now take "general" with the pairs HOST=alpha and PORT=8080. Today that needs two commands. With the new constructor one command logs two entries, writes HOST and then PORT through the same wrapper, and reports "HOST" from `Key` and "alpha" from `Value`.

For logging I keep one entry per pair rather than putting all pairs on one line. The entry has the same four columns in the same order as today, so a log from a grouped command reads just like one from several single commands, and anyone searching for a particular key finds it in the usual form.

Order and failure need a word. Pairs are written in sequence, so if a key appears twice the later value is probably what remains in the file, since each write overwrites. If a write throws partway, the exception leaves `ExecuteCore` as it does now, and the pairs before it have already been written. I do not attempt a rollback: `SkipExecutionCore` always returns false, so running the command again writes every pair from the start, and separate commands would leave the same partial state today. The comment in that method speaks of one value, so I reword it to cover all of them.

Tests should pin down the group case: a file with an existing value for one of two keys, one command with both pairs, and both new values present afterwards while an unrelated key in the section keeps its value. Others should check that `Key`, `Value` and `Values` agree for both constructors, that changing the source list after construction has no effect on the command, and that null and empty sequences throw their respective exceptions. The present single-value test stays as it is and guards the chained constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using TrackIt.Deployment.Common;
 using TrackIt.Utility.Common;
@@ -7,7 +9,8 @@
 namespace TrackIt.Deployment.Component.UtilityUpdateCommands
 {
     /// <summary>
-    /// Writes an INI value, overwriting it if it already exists.
+    /// Writes one or more INI values to a section, overwriting any that
+    /// already exist.
     /// </summary>
     public class UpdateIniValueCommand : IniUpdateCommand
     {
@@ -23,27 +26,40 @@
             }
         }
 
-        private String _key;
+        private ReadOnlyCollection<KeyValuePair<String, String>> _values;
         /// <summary>
-        /// Gets the key to write the value to.
+        /// Gets the keys and values to write, in the order in which they are
+        /// written. There is always at least one.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<String, String>> Values
+        {
+            get
+            {
+                return _values;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key to write the value to. If the command writes several
+        /// values, this is the key of the first one.
         /// </summary>
         public String Key
         {
             get
             {
-                return _key;
+                return _values[0].Key;
             }
         }
 
-        private String _value;
         /// <summary>
-        /// Gets the value to write;
+        /// Gets the value to write. If the command writes several values,
+        /// this is the first one.
         /// </summary>
         public String Value
         {
             get
             {
-                return _value;
+                return _values[0].Value;
             }
         }
 
@@ -73,22 +89,67 @@
             String section,
             String key,
             String value)
-            : base(deployableComponent, updateExecutionContext, relativePathToFile)
+            : this(deployableComponent, updateExecutionContext, relativePathToFile,
+                section,
+                new[] { new KeyValuePair<String, String>(key, value) })
         {
-            _section = section;
-            _key = key;
-            _value = value;
         }
 
         /// <summary>
-        /// Writes the current comamnd's parameters to the log file.
+        /// Initializes a new UpdateIniValueCommand object that writes several
+        /// values to the same section.
+        /// </summary>
+        /// <param name="deployableComponent">DeployableComponent object that
+        /// identifies which component the command is operating against.</param>
+        /// <param name="updateExecutionContext">UpdateExecutionContext object
+        /// that identifies the current execution context for the command.</param>
+        /// <param name="relativePathToFile">String containing the path to the
+        /// file to update, relative to the execution directory.</param>
+        /// <param name="section">String containing the section to write the
+        /// values to.</param>
+        /// <param name="values">Keys and values to write, in the order in
+        /// which they are to be written.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if the values parameter is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the values parameter contains no values.
+        /// </exception>
+        public UpdateIniValueCommand(DeployableComponent deployableComponent,
+            UpdateExecutionContext updateExecutionContext,
+            String relativePathToFile,
+            String section,
+            IEnumerable<KeyValuePair<String, String>> values)
+            : base(deployableComponent, updateExecutionContext, relativePathToFile)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            _section = section;
+            // Copied, so that later changes by the caller do not affect the command.
+            _values = new List<KeyValuePair<String, String>>(values).AsReadOnly();
+
+            if (_values.Count == 0)
+            {
+                throw new ArgumentException("At least one value is required.", "values");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current command's parameters to the log file, with one
+        /// entry for each value.
         /// </summary>
         protected override void LogCommandParameters()
         {
-            Log.Info(ValueUtility.GetValuesAsCSVString(this.RelativePathToFile,
-                this.Section,
-                this.Key,
-                this.Value));
+            foreach (KeyValuePair<String, String> pair in this.Values)
+            {
+                Log.Info(ValueUtility.GetValuesAsCSVString(this.RelativePathToFile,
+                    this.Section,
+                    pair.Key,
+                    pair.Value));
+            }
         }
 
         /// <summary>
@@ -106,8 +167,8 @@
             ReleaseUpdateContext releaseUpdateContext,
             DirectoryInfo executionDirectory)
         {
-            // There is never a skip. Value is always written, and any existing value is
-            // overwritten.
+            // There is never a skip. Every value is always written, and any existing
+            // values are overwritten.
             return false;
         }
 
@@ -127,7 +188,10 @@
             DirectoryInfo executionDirectory)
         {
             INIWrapper iniWrapper = GetIniWrapper(executionDirectory);
-            iniWrapper.WriteINIValueWithException(this.Section, this.Key, this.Value);
+            foreach (KeyValuePair<String, String> pair in this.Values)
+            {
+                iniWrapper.WriteINIValueWithException(this.Section, pair.Key, pair.Value);
+            }
             return true;
         }
     }
